The contacts adapter accepts a flag that says whether contacts may be deleted, but rows ignore it: every local contact gets a tappable delete area, even in a contact picker that passes false. Rows should respect that choice. A screen should also be able to read and change it later through an AllowSwipeToDelete property, with rows following. Screens that keep the default should behave as now.

The constructor stores its allowSwipeDeletion argument in _allowSwipeToDelete, so the adapter already knows whether its screen wants deletion. The place where that matters is the bind step, and there the delete area's Clickable is set from contact.IsLocal alone. The choice made at construction has no influence on that line. InboxSelectContactView builds the adapter with false, so it asks for a list without deletion and still gets local rows with a live delete area. If no delete command is set there, which is probably the case, a tap on that area is simply absorbed; if one were ever set, the tap would go through despite the flag.

I want the stored value to take part in that decision, and I also want it to be readable and changeable afterwards, because a screen may need to switch deletion off while its list is showing. A public AllowSwipeToDelete property over the existing field does both without a second piece of state. Its setter calls NotifyDataSetChanged, since rows that are already bound carry the old Clickable value until they are bound again. The constructor can keep writing the field directly: at that point there is nothing to refresh.

The alternative is to have each screen leave DeleteCommand unset when it does not want deletion. That leaves the delete area clickable, so it still takes the tap, and it makes the constructor argument pointless. Hiding DeleteButton is another option, but the swipe layout probably relies on that view for its width, and this line already expresses "not deletable" through Clickable for suggestions. Staying with Clickable means a local row with deletion off is treated just as a suggestion row is today. The property does not stop the swipe gesture itself, and its comment should say so, because the name could suggest otherwise.

Take a contact with IsLocal true in an adapter built with false. Under the present line Clickable becomes true; with the flag included it becomes false. The same contact in an adapter built with the default gets true both ways, which is what NetworkContactsFragment relies on, as it passes only a context. A contact with IsLocal false gets false whatever the flag says, so turning deletion on never makes a suggestion deletable. Recycled rows are safe too, because the value is assigned on every bind and not only when it is false.

A test should pin down the four combinations of the flag and IsLocal, with Clickable true only when both are true. It should also set the property to false on a populated adapter, bind a local contact again and expect the delete area to be inactive, then set it back to true and expect it to be active. On a device it is worth checking where a tap on the inactive area ends up, since the row beneath may receive it.

@@ -63,6 +63,25 @@
             _allowSwipeToDelete = allowSwipeDeletion;
         }
 
+        /// <summary>
+        /// Whether local contacts offer an active delete area. It starts with the value given to
+        /// the constructor and can be changed while the list is showing; all rows are then bound
+        /// again. Suggestions are never deletable, whatever the value. This only controls taps on
+        /// the delete area, it does not block the swipe gesture itself.
+        /// </summary>
+        public bool AllowSwipeToDelete
+        {
+            get
+            {
+                return _allowSwipeToDelete;
+            }
+            set
+            {
+                _allowSwipeToDelete = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public IMvxCommand<NetworkContact> NavigateCommand { get; set; }
         public IMvxCommand<NetworkContact> DeleteCommand { get; set; }
 
@@ -260,8 +279,11 @@
                     Color letterBackgroundColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(_context, contact.IsLocal ? Android.Resource.Color.White : Resource.Color.base2));
                     contactItemholder.FirstLetterTextView.SetTextColor(letterBackgroundColor);
 
-                    // Only local contacts have a clickable delete area.
-                    contactItemholder.DeleteButton.Clickable = contact.IsLocal;
+                    // Only local contacts have a clickable delete area, and only while deletion is
+                    // allowed for this list. Assigned on every bind, so a recycled holder never
+                    // keeps the state of an earlier contact or setting.
+                    bool canDeleteContact = AllowSwipeToDelete && contact.IsLocal;
+                    contactItemholder.DeleteButton.Clickable = canDeleteContact;
 
                     // Spacers frame the local group or the suggestions group. The top spacer shows
                     // on the first row of a group and the bottom spacer on its last row.
